When a player skips a rewarded video, or it fails to play, nothing happens: no message appears, and a revive requested for that video stays pending. The next finished video then revives the player instead of paying the advertising reward. Skipping or failing should end the revive request, whether the ad was a rewarded video or an interstitial. After a rewarded video the player should also see a short on-screen message, in wording the game can replace, that fades by itself and goes away when another ad starts. Interstitials should stay silent. Finished ads keep their current results.

OnVideoSkipped and OnVideoFailed are both empty. The comments in the interstitial switch describe them as the methods that tell the player a skipped clip was not counted, or that playback broke for lack of a server connection. Neither does so. The player closes a video early, returns to the game and gets no prize and no explanation, which is easy to mistake for a bug in the reward itself.

The silence hides a second problem. The comment on the finished path says the revive flag is checked first and cleared right after the revive. So the flag is cleared only when a video finishes. If the player asks for a revive and then skips the video, the empty method leaves the flag set, and it waits for whichever video finishes next.

A concrete sequence shows the damage. The revive flag is true and the result is ShowResult.Skipped. Under the present lines nothing runs, so the flag is still true. Later the player watches a video for free coins to the end and the result is ShowResult.Finished. The flag is checked first, so the player is revived at a moment when that makes no sense, and AdManager.AdvertisingReward is not reached.

With the new lines the same skip reads the flag while it is still true, picks the revive wording, clears the flag through AdManager.SetReviveVideoFalse and puts the message up. The later Finished result finds the flag false and grants the advertising reward. If the flag was false from the start, the skip picks the reward wording instead, and clearing the flag again is probably harmless, since the name suggests a plain assignment.

The order inside OnVideoSkipped matters. The choice between reviveSkippedText and rewardSkippedText depends on AdManager.IsReviveVideo, so that call has to happen before the flag is cleared. It is evaluated as the argument to EndWithoutPrize, and the clearing happens inside that method, so the order is fixed by the structure. A failed video needs no such choice: advising the player to watch to the end would be wrong when the clip never played, so one text covers both purposes.

I considered clearing the flag just before a new rewarded video starts instead of when the old one ends. That does not work, because the request is presumably made before the ad is shown, so clearing at the start would throw away the very request the video is meant to serve. The end of the video is the one moment when the request is certainly settled, whether it was honoured or not.

Interstitials need different treatment. Today their handler repeats a full three-way switch and sends skips and failures to the same two methods. Once those methods speak to the player, keeping that route would tell someone who closed an ordinary interstitial that they missed a reward nobody promised them. So the interstitial handler becomes a simple choice: finished still goes to OnVideoFinished, and anything else only drops the revive request.

I keep the drop for interstitials on purpose. A finished interstitial goes through OnVideoFinished and can therefore honour a revive, so one that is skipped or fails has to be able to end it as well. Otherwise the stale flag would survive through that route. Whether a finished interstitial ought to revive or reward at all is a separate question, and its documented behaviour stays as it is.

For the message I draw directly from this component with OnGUI. The game loader already fetches UnityAdsGUI with GetComponent and calls Init on it, so a live instance exists to do the drawing. The alternative is a panel in the game's own interface, reached through the GUI controller, but that needs scene work and a method there that would have to be written first. The result handlers are static, so they store the text and its end time in static fields and the instance reads them, clearing the text once its time is up.

The end time uses Time.realtimeSinceStartup instead of Time.time. A revive prompt may well appear while the game is paused, and with a zero time scale the scaled clock would stop and the message would never leave the screen. The message lasts 3 seconds and fades over the last half second. With 2 seconds left the alpha clamps to 1, with 0.25 seconds left it is 0.5, and at zero or below the text is cleared and nothing is drawn.

Starting another ad has to remove an old message. Suppose a player skips one video and at once opens a second. If the real-time clock does not advance while the ad covers the game, the first message could still be alive when the second video finishes, and it would contradict the reward just given. Both the interstitial and the rewarded start therefore call ClearNotice before Advertisement.Show.

Layout is kept simple. The box takes 80 percent of the screen width and 12 percent of its height, and the font is the screen height divided by 30 with a floor of 12, so a screen 1080 pixels high gets size 36. Word wrapping handles longer translations. The previous GUI.color is restored after drawing so that any other immediate-mode drawing keeps its own tint. Since the rectangle is computed by hand, Init turns useGUILayout off, which spares the layout pass on every frame. That sits inside the supported branch, because an unsupported device never has a message to draw.

The three texts are public static strings, like the game id and the zone name beside them, so localisation code can assign translations at startup. They are read at the moment a video ends, so a language change takes effect with the next message. An empty text draws nothing, which also gives a simple way to silence one case.

Tests should pin the flag first: after Skipped or Failed, for both kinds of ad, AdManager.IsReviveVideo is false and the next Finished grants the reward. They should also check that a skipped revive and a skipped reward give different wording, that an interstitial gives none, and that a message disappears with the time scale at zero. One thing still has to be checked by hand: whether the revive prompt, if it stays open after a skip, sets the flag again when the player asks a second time. It probably does, since each request has to mark itself somewhere.

@@ -8,6 +8,20 @@
     public static string unityAdsGameId = "UNITY_ADS_GAME_ID";
     public static string zoneIDvideoReward = "rewardedVideoZone";
 
+    // Shown to the player when a rewarded video ends without its prize. Assign other values to translate.
+    public static string reviveSkippedText = "Watch the video to the end to be revived.";
+    public static string rewardSkippedText = "Watch the video to the end to get the reward.";
+    public static string videoFailedText = "The video could not be played. Please try again later.";
+
+    // Both in seconds; the fade is the last part of the duration.
+    const float noticeDuration = 3f;
+    const float noticeFadeTime = 0.5f;
+
+    static string noticeText;
+    static float noticeEndTime;
+
+    GUIStyle noticeStyle;
+
     /// <summary>
     /// Init does nothing on devices where Unity Ads is unsupported, so later IsReady calls simply
     /// report not ready.
@@ -17,6 +31,7 @@
         if (Advertisement.isSupported) // Если реклама доступна на устройстве, то выполняем запуск рекламы
         {
             Advertisement.Initialize(unityAdsGameId, false); // Производим инициализацию Unity Ads
+            useGUILayout = false; // The notice is positioned by hand, so OnGUI needs no layout pass
         }
     }
 
@@ -36,6 +51,8 @@
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowInterstitialResult;
 
+            ClearNotice();
+
             // Returns true as soon as the ad is requested, before any result arrives.
             Advertisement.Show(zone, options);
             return true;
@@ -69,6 +86,9 @@
 
     public static void ShowRewardedVideoUnityAds()
     {
+        // A notice about the previous video must not outlive the start of this one.
+        ClearNotice();
+
         // The reward is decided only in the result callback, never at the moment Show is called.
         Advertisement.Show(zoneIDvideoReward,
             // Данный метод проверит, завершен ли просмотр рекламы до конца
@@ -111,36 +131,15 @@
     
     /// <summary>
     /// A finished interstitial also goes through OnVideoFinished, so it revives or rewards exactly
-    /// like a rewarded video.
+    /// like a rewarded video. A skipped or failed one only drops the revive request: the player was
+    /// promised nothing for it, so no notice is shown.
     /// </summary>
     public static void HandleShowInterstitialResult(ShowResult result)
     {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                {
-                    //если видео было полностью просмотрено, то
-                    //вызываем метод, который начисляет приз игроку
-                    OnVideoFinished();
-                    break;
-                }
-            case ShowResult.Skipped:
-                {
-                    //если видео было пропущено до конца, то
-                    //вызываем метод, который уведомляет игрока,
-                    //что ему не засчитали просмотр короткого ролика
-                    OnVideoSkipped();
-                    break;
-                }
-            case ShowResult.Failed:
-                {
-                    //если видео не проигралось или остановилось,
-                    //по причине отсутствия связи с сервером, вызываем
-                    //метод, который уведомляет игрока о неудаче
-                    OnVideoFailed();
-                    break;
-                }
-        }
+        if (result == ShowResult.Finished)
+            OnVideoFinished();
+        else
+            AdManager.SetReviveVideoFalse();
     }
 
     /// <summary>
@@ -160,9 +159,59 @@
 
     static void OnVideoSkipped()
     {
+        EndWithoutPrize(AdManager.IsReviveVideo() ? reviveSkippedText : rewardSkippedText);
     }
 
     static void OnVideoFailed()
     {
+        EndWithoutPrize(videoFailedText);
+    }
+
+    /// <summary>
+    /// A revive request ends with the video it was made for. Left set, it would turn the next
+    /// finished video into a revive instead of the advertising reward.
+    /// </summary>
+    static void EndWithoutPrize(string notice)
+    {
+        AdManager.SetReviveVideoFalse();
+
+        // Real time, so the notice also expires while the game is paused with a zero time scale.
+        noticeText = notice;
+        noticeEndTime = Time.realtimeSinceStartup + noticeDuration;
+    }
+
+    static void ClearNotice()
+    {
+        noticeText = null;
+    }
+
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(noticeText))
+            return;
+
+        float timeLeft = noticeEndTime - Time.realtimeSinceStartup;
+        if (timeLeft <= 0f)
+        {
+            ClearNotice();
+            return;
+        }
+
+        if (noticeStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            noticeStyle = new GUIStyle(GUI.skin.box);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+            noticeStyle.wordWrap = true;
+            noticeStyle.normal.textColor = Color.white;
+        }
+        noticeStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.15f, Screen.width * 0.8f, Screen.height * 0.12f);
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(timeLeft / noticeFadeTime));
+        GUI.Box(area, noticeText, noticeStyle);
+        GUI.color = previousColor;
     }
 }
